The Continue button on the main menu appears whenever the "has save data" flag is set, even if the save does not name a scene, or names one that is no longer in the build or is the menu itself. Pressing Continue then locks and hides the cursor, starts the pause-music fade and tries to load a scene that cannot load, which leaves the player stuck on the menu without a pointer. Continue should only be offered when the save can really be resumed. If it turns out not to be resumable, the menu should stay usable and be able to tell the player why.

Today RefreshContinueButton decides whether Continue is visible from one thing: whether PlayerPrefs holds HasSaveData equal to 1. It reads the SavedScene string too, but only to print it. The comment there says outright that visibility depends solely on HasSaveData. ContinueGame then reads SavedScene again, this time without a default, so a missing key comes back as an empty string. It locks and hides the cursor, asks BackgroundMusicManager to fade to the pause mix over 4 seconds, and calls SceneManager.LoadScene with whatever string it got.

So the flag and the scene name can disagree, and nothing reconciles them. Take HasSaveData = 1 with no SavedScene key. The button shows, and the log reads "HasSave: True | SavedScene String: 'NONE'". Pressing Continue calls LoadScene(""). Unity refuses to load that and reports an error. By then the cursor is locked and invisible and the music has already started fading, so the player sits on a menu they cannot click. The same thing happens when SavedScene names a scene that was later dropped from the build settings. A third variant is a save that somehow recorded the menu scene itself; loading it just reloads the menu, and the cursor stays locked.

What I want is a single check that answers "can this save actually be resumed?", used both to decide visibility and as a last gate inside ContinueGame. I will put it in a private TryGetLoadableSave that returns the scene name and a short reason string through out parameters. It fails when HasSaveData is not 1, when the stored name is null or empty, when Application.CanStreamedLevelBeLoaded says the scene is not loadable, and when the name equals SceneManager.GetActiveScene().name, meaning this menu scene. SceneManager is already imported and used here, and Application is already used for Quit, so nothing new needs importing. The reason string only feeds logging, which keeps the diagnostics the refresh already prints while making them say why Continue is hidden.

I considered an alternative: keep the visibility rule as it is and only harden ContinueGame. The button would still be offered for a save that can never load, and PrecautionNewGame decides whether to show the "are you sure" screen from continueButton.gameObject.activeSelf. A dead Continue button would therefore also make New Game ask for confirmation before overwriting a save that does not really exist. Tying visibility to loadability fixes both at once, and PrecautionNewGame can keep reading the UI state unchanged, because that state now means what its comment assumes.

I also thought about wiping the save when it fails the check, by deleting HasSaveData the way NewGame does. I would rather not. A scene missing from the build might be a packaging mistake that the next build fixes, and silently deleting a player's progress because of it is worse than hiding a button. The check only reads PlayerPrefs and never writes, so the stored keys and their meaning stay exactly as they are. NewGame's wipe stays exactly as it is too.

Inside ContinueGame, isNewGame = false still comes first, before any check. That flag describes the player's choice, and it is harmless when nothing ends up loading, because the next scene load always goes through NewGame or ContinueGame again. The existing tests set isNewGame to true, call ContinueGame and assert it is false. Keeping the assignment first means that holds whether or not the test environment has a loadable save. After the flag, the gate runs before LockMouse and before the music fade. On failure it logs a warning with the reason and the scene name, calls RefreshContinueButton so the stale button disappears, shows an optional notice, and returns. The cursor stays free, the music stays where it was, and LoadScene is never called with a bad name. On success the scene name from the check is used, so the later lines are unchanged.

For telling the player, I am adding an optional serialized GameObject, saveUnavailableNotice. It sits next to precautionScreen and mainMenu, following the same inspector-wired pattern. The show and hide helpers null-check it, so scenes that never assign it behave exactly as before apart from the safer Continue. The notice should not linger: ShowMainMenu hides it alongside the precaution screen, and OnEnable hides it before refreshing, so re-entering the menu starts clean. Awake only refreshes, which is enough because the object starts in whatever state the scene authored.

The log line in RefreshContinueButton changes shape. It now reports CanContinue and the reason instead of the raw HasSave value. Its default for a missing scene also becomes an empty string instead of "NONE", because the same value now feeds the emptiness check and should not look like a real scene name. That is debug output only; no caller parses it. The comment about SavedScene being "only logged" would become false, so it goes away and is replaced by one describing the new rule.

With the new lines, the first example gives a hidden button and a log reading "CanContinue: False | SavedScene String: '' | Save data has no scene name". If ContinueGame is still invoked directly, for example from a test or a UI event wired elsewhere, it logs "Cannot continue: Save data has no scene name ('')" and returns. With HasSaveData = 1 and SavedScene naming a scene that is in the build and is not the menu, the check returns "Save is loadable", the button shows, and ContinueGame proceeds exactly as today: cursor locked, music faded, scene loaded.

There are edge cases worth naming. With HasSaveData missing or 0, the check fails on the first condition regardless of SavedScene, which matches today's hidden button. CanStreamedLevelBeLoaded also accepts scenes from loaded asset bundles, which is acceptable because those can genuinely be loaded. Comparing against the active scene's name assumes the menu is the active scene while this component runs, which is probably true for a main menu component, though the menu scene's setup is worth checking. The existing PrecautionNewGame still dereferences continueButton without a null check. I am leaving that alone since it is not what this change is about.

Callers keep working. continueButton, isNewGame and every public method keep their names and signatures. ContinueGame still flips isNewGame to false, NewGame still sets it true and wipes the same keys, and PrecautionNewGame and ShowMainMenu behave as before except for also hiding the notice.

Tests should pin down a few things. With HasSaveData = 1 and no SavedScene, Continue is inactive after RefreshContinueButton, and ContinueGame leaves isNewGame false without locking the cursor, so Cursor.lockState stays unlocked. With a SavedScene that is not in the build, the button is hidden. If a notice object is assigned, a failed ContinueGame activates it, and ShowMainMenu deactivates it. The existing assertions about isNewGame after NewGame and ContinueGame should keep passing unchanged.

@@ -10,6 +10,8 @@
     [SerializeField] private GameObject mainMenu;
     [SerializeField] private string startSceneName = "";
     [SerializeField] private GameObject precautionScreen;
+    // Optional: shown when Continue is pressed but the save can no longer be resumed
+    [SerializeField] private GameObject saveUnavailableNotice;
 
     /// <summary>
     /// Refreshed in both Awake and OnEnable, so returning to this menu shows the current save
@@ -23,6 +25,8 @@
 
     void OnEnable()
     {
+        // Don't carry a stale "save unavailable" notice over when the menu is reopened
+        HideSaveUnavailableNotice();
         RefreshContinueButton();
     }
 
@@ -30,16 +34,50 @@
     {
         if (continueButton != null)
         {
-            // Check if HasSaveData is 1
-            bool hasSave = PlayerPrefs.GetInt("HasSaveData", 0) == 1;
-            // SavedScene is only logged. Whether Continue is shown depends solely on HasSaveData.
-            string savedScene = PlayerPrefs.GetString("SavedScene", "NONE");
+            // Continue is only offered when the save points at a scene we can actually load
+            bool canContinue = TryGetLoadableSave(out string savedScene, out string reason);
             
-            Debug.Log($"[Save Check] HasSave: {hasSave} | SavedScene String: '{savedScene}'");
+            Debug.Log($"[Save Check] CanContinue: {canContinue} | SavedScene String: '{savedScene}' | {reason}");
             
-            // Enable Continue button if we found save data
-            continueButton.gameObject.SetActive(hasSave);
+            // Enable Continue button if we found usable save data
+            continueButton.gameObject.SetActive(canContinue);
         }
+    }
+
+    /// <summary>
+    /// Checks that the stored save can really be resumed: the HasSaveData flag is set, a scene
+    /// name was stored, that scene can be loaded, and it is not this menu scene itself.
+    /// </summary>
+    private bool TryGetLoadableSave(out string sceneName, out string reason)
+    {
+        sceneName = PlayerPrefs.GetString("SavedScene", "");
+
+        if (PlayerPrefs.GetInt("HasSaveData", 0) != 1)
+        {
+            reason = "No save data";
+            return false;
+        }
+
+        if (string.IsNullOrEmpty(sceneName))
+        {
+            reason = "Save data has no scene name";
+            return false;
+        }
+
+        if (!Application.CanStreamedLevelBeLoaded(sceneName))
+        {
+            reason = "Saved scene is not in the build";
+            return false;
+        }
+
+        if (sceneName == SceneManager.GetActiveScene().name)
+        {
+            reason = "Saved scene is the menu scene";
+            return false;
+        }
+
+        reason = "Save is loadable";
+        return true;
     }
 
     public void PrecautionNewGame()
@@ -76,8 +114,15 @@
         // Lower the gate so the next scene knows to spawn the player at the end of its previous scene 
         isNewGame = false;
 
-        // Get the scene to load
-        string sceneToLoad = PlayerPrefs.GetString("SavedScene");
+        // Make sure the save can still be resumed before touching the cursor or the music
+        if (!TryGetLoadableSave(out string sceneToLoad, out string reason))
+        {
+            Debug.LogWarning($"[Save Check] Cannot continue: {reason} ('{sceneToLoad}')");
+            // Hide the stale Continue button and keep the menu usable
+            RefreshContinueButton();
+            ShowSaveUnavailableNotice();
+            return;
+        }
 
         // The mouse is locked before loading so the level starts with the cursor captured.
         LockMouse();
@@ -113,6 +158,23 @@
     public void ShowMainMenu()
     {
         precautionScreen.SetActive(false);
+        HideSaveUnavailableNotice();
         mainMenu.SetActive(true);
     }
+
+    private void ShowSaveUnavailableNotice()
+    {
+        if (saveUnavailableNotice != null)
+        {
+            saveUnavailableNotice.SetActive(true);
+        }
+    }
+
+    private void HideSaveUnavailableNotice()
+    {
+        if (saveUnavailableNotice != null)
+        {
+            saveUnavailableNotice.SetActive(false);
+        }
+    }
 }
